The inventory adjustment import template's header is written as plain text at Excel's default column widths. The row 3 labels look no different from the values beside them. The nine row 4 captions are not emphasised, and any translated caption longer than its column is cut off by the next caption. Users filling in the template should be able to read every caption and tell labels from values. The captions themselves, their language keys and their cell positions must stay exactly as they are.

The method fills a fixed block. Row 1 gets the title and row 2 the version line. Row 3 pairs a warehouse label in A with its value in C, and a cut-off label in G with its value in H. Row 4 gets nine captions in A through I, each from `gFun.ReadTextFromLanguage` with its own key. Nothing is formatted, so every cell keeps the sheet's default style. Because all nine cells in row 4 are filled, a caption in A through H that is wider than its column cannot spill into the next cell and is simply clipped. In row 3, nothing marks A3 and G3 as labels rather than entries. The nine caption lines are also near copies of each other, which makes the column-to-key mapping hard to check.

I want to keep every written value and position as it is. The import side probably reads this block back, so the texts and their cells must not move. Only presentation is added. The row 4 mapping becomes a small class-level table of column letter and language key, written by a loop over `GetLength(0)`. The order and pairs stay identical: A/10077, B/21157, C/10010, D/10013, E/10014, F/10015, G/10011, H/10016, I/10449. After the loop, A3 and G3 are set bold. The range from `oSheet.Cells[row, "A"]` to `oSheet.Cells[row, "I"]` is made bold and its columns are auto-fitted.

There is an obvious alternative: auto-fit whole columns A to I. I prefer auto-fitting the row 4 range instead. Row 1 holds a long title in A1, and fitting the entire column A would stretch it to the title's width. `Range.Columns.AutoFit` on the caption range measures only those nine cells, so only the captions decide the widths. This also happens before any data rows are written by the caller, so it does not depend on data. I am also not changing the number format of C3 or H3. Forcing text there could change how the cut-off value is stored and read back, which is outside this task.

For example, take strWarehouse "Main" and strCutOff "31/01/2025". Today C3 and H3 receive those strings, A3 and G3 receive their labels, and every cell is plain at default width. After the change, C3 and H3 still receive "Main" and "31/01/2025" unchanged, and A4 through I4 carry the same nine texts. The difference is that A3, G3 and A4:I4 are bold, and columns A to I are at least as wide as their captions. Column A is not widened to the title.

The formatting runs after all values are written, inside the same try block. If the Interop formatting calls fail, the existing catch still shows the message and the header values are already complete. That is no worse than today, and the comment on the catch stays accurate. The array gets a name specific to this sheet, because the class is partial and sibling files probably define their own members. The caller in the inventory adjustment import window keeps calling `TranslateImportInventoryAdjustment(oWorksheet, mstrWarehouseName, mstrCutOff)` with the same signature and void result. The file's top comment needs a sentence about the formatting.

A test should open a sheet produced by the method and check the nine captions in A4:I4 against their keys in order. It should check that C3 and H3 equal the passed strings and that bold is set on A3, G3 and A4:I4. It should also check that column A's width follows its caption rather than the title in A1.

@@ -1,6 +1,8 @@
 /*
  * Fills the fixed header block of an inventory adjustment import sheet, taking labels from
  * language keys and placing the caller's warehouse and cut-off values beside their labels.
+ * The row 3 labels and the row 4 captions are set in bold, and columns A to I are widened
+ * to fit the captions.
  */
 using seltalor.MyClass;
 using Microsoft.Office.Interop.Excel;
@@ -11,6 +13,20 @@
 {
     internal partial class ExcelTranslateClass
     {        
+        // Column letter and language key of each caption in row 4, in column order.
+        private static readonly string[,] ImportInventoryAdjustmentCaptions =
+        {
+            { "A", "10077" },
+            { "B", "21157" },
+            { "C", "10010" },
+            { "D", "10013" },
+            { "E", "10014" },
+            { "F", "10015" },
+            { "G", "10011" },
+            { "H", "10016" },
+            { "I", "10449" },
+        };
+
         public static void TranslateImportInventoryAdjustment(Worksheet oSheet, string strWarehouse, string strCutOff)
         {
             try
@@ -28,15 +44,18 @@
 
                 // Row 4 carries the captions for columns A through I.
                 int row = 4;
-                oSheet.Cells[row,   "A"].value    = gFun.ReadTextFromLanguage("10077");
-                oSheet.Cells[row,   "B"].value    = gFun.ReadTextFromLanguage("21157");
-                oSheet.Cells[row,   "C"].value    = gFun.ReadTextFromLanguage("10010");
-                oSheet.Cells[row,   "D"].value    = gFun.ReadTextFromLanguage("10013");
-                oSheet.Cells[row,   "E"].value    = gFun.ReadTextFromLanguage("10014");
-                oSheet.Cells[row,   "F"].value    = gFun.ReadTextFromLanguage("10015");
-                oSheet.Cells[row,   "G"].value    = gFun.ReadTextFromLanguage("10011");
-                oSheet.Cells[row,   "H"].value    = gFun.ReadTextFromLanguage("10016");
-                oSheet.Cells[row,   "I"].value    = gFun.ReadTextFromLanguage("10449");
+                for (int i = 0; i < ImportInventoryAdjustmentCaptions.GetLength(0); i++)
+                {
+                    oSheet.Cells[row, ImportInventoryAdjustmentCaptions[i, 0]].value = gFun.ReadTextFromLanguage(ImportInventoryAdjustmentCaptions[i, 1]);
+                }
+
+                // Bold the row 3 labels and the captions, then fit columns A to I to the
+                // captions only, so the title in row 1 does not stretch column A.
+                oSheet.Cells[3, "A"].Font.Bold = true;
+                oSheet.Cells[3, "G"].Font.Bold = true;
+                Range captions = oSheet.Range[oSheet.Cells[row, "A"], oSheet.Cells[row, "I"]];
+                captions.Font.Bold = true;
+                captions.Columns.AutoFit();
             }
             catch (System.Exception ex)
             {
